When a user picks a medium in the sidebar stats panel, the choice is lost as soon as the employee's agent collection changes. The panel jumps back to the first medium while the stats below still belong to the one the user picked. Keep the user's medium active for as long as an agent serves it. If that agent disappears, show the first available medium together with its own stats, and go back to the user's medium when its agent returns. Loading an employee should still start on the first medium, and nothing should change before a choice is made.

The media list is rebuilt in `InitializeAgentList`, and whenever it has at least one entry the method ends by calling `SetActiveAgentType(list[0].MediaType, false)`. The loaded-employee callback also hooks `Agents.CollectionChanged`, and its comment says that any change to the agents rebuilds the list. So a rebuild is not only a start-up event: it can happen at any time while the user is looking at the panel, and each one activates the first medium again.

The `false` argument makes this worse than a lost selection. According to the comment beside the call, it sets the glyph and the active medium but leaves `StatList` alone. That is sensible on first load, when no stats have been requested yet. After the user has called `ChangeMedia`, however, it leaves the glyph of one medium above the stats of another.

Take an employee with voice and email agents, where the user picks email. Then a web agent is added. Under the present lines the list becomes voice, email, web, `ActiveAgentType` becomes voice, and `StatList` still holds the email stats. Under the new lines the rebuild finds email in the list, keeps `ActiveAgentType` at email and does not reload, because the medium has not changed. If the email agent is removed instead, the list is only voice. The present lines switch to voice and keep the email stats, whereas the new lines switch to voice and load the voice stats.

The tempting short fix is to compare the list with `ActiveAgentType` and keep it when it is still there. I don't want that, because `ActiveAgentType` cannot tell a default from a decision. If email were active only because it was the first medium available, a voice agent arriving later would no longer take over as it does today. It also forgets the choice after one fallback: once voice has replaced email, nothing records that the user wanted email. A separate nullable field, `mChosenAgentType`, keeps the two meanings apart, and null states plainly that nobody has chosen yet.

The remembered value has to survive a temporary absence. A collection that is refreshed may be cleared and refilled one agent at a time. With email chosen, the empty step leaves `ActiveAgentType` at email, the step with only voice falls back to voice and loads its stats, and the step that adds email finds the choice again and loads the email stats. The panel therefore ends where the user left it, at the cost of a brief detour.

Stats are reloaded only when there is a choice and the medium to activate differs from `ActiveAgentType`. The first half of that condition also protects the start-up order, since the enterprise assistant may not have arrived when the employee loads. `ChangeMedia` records the choice only after `SetActiveAgentType` has returned, and that call probably needs the enterprise assistant itself to load stats. A recorded choice therefore implies that a reload is possible. `ChangeMedia` also checks that `ActiveAgentType` equals the requested medium, so a request that no agent could satisfy does not overwrite an earlier choice.

The choice belongs to one employee, so I clear it in the loaded callback before the list is built. Doing it there rather than on unload covers a second load that arrives without an unload in between. Such a load behaves as it does now: first medium, no stats reload. No public signature changes, and the dashboard view model, which exposes this object as its `SideBarStats` property, needs no adjustment.

A test should pin down the voice and email example: choose email, add web, and expect email with the same `StatList` instance. It should then remove email and expect voice with a new list, and add email again and expect email. Two more cases matter: without any choice, a newly arrived voice agent still becomes active without a stats reload, and loading another employee after choosing email starts on that employee's first medium. The reload cases need an `AgentState` for each agent, because without one the old stats probably stay in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a sidebar stats panel for the loaded employee. As an enterprise status observer it keeps
  * the enterprise and employee assistants and builds a list of the media for which the employee has
- * an agent, checked in the order voice, email, fax, SMS, web. It makes the first medium active.
+ * an agent, checked in the order voice, email, fax, SMS, web. It makes the first medium active,
+ * unless the user has chosen another one for this employee and an agent still serves it.
  * Choosing a medium finds that agent's AgentState and builds one SideBarStatViewModel per stat key
  * saved in the "sidebarstats" profile entry. Each stat model binds a TextBlock to the AgentState
  * property of that name and switches its title between short and long text. EmployeeAssistant must
@@ -60,6 +61,12 @@
 
         private SystemMediaType mActiveAgentType;
 
+        /// <summary>
+        /// The medium last chosen through ChangeMedia for the loaded employee, or null before any
+        /// choice. It is kept while no agent serves the medium, so the choice returns with the agent.
+        /// </summary>
+        private SystemMediaType? mChosenAgentType;
+
         private Geometry mGlyph;
 
         private ICommand mShowMediaTypesListAction;
@@ -178,6 +185,8 @@
         void IEnterpriseStatusObserver.OnApplicationLoadedEmployee(object sender, IEmployeeAssistant assistant)
         {
             EmployeeAssistant = assistant;
+            // A choice belongs to one employee, so each load starts on the first medium.
+            mChosenAgentType = null;
             // Any change to the employee's agents rebuilds the media list. The handler is
             // subscribed here and detached when the employee is unloaded.
             EmployeeAssistant.Agents.CollectionChanged -= Agents_CollectionChanged;
@@ -252,14 +261,31 @@
                 MediaTypeGlyphList = list;
                 MediaTypeListHeight += list.Count * 23;
                 HasAgents = true;
-                // Passing false sets the glyph and active medium but leaves StatList alone until
-                // InitializeAgentMonitor() or ChangeMedia runs.
-                SetActiveAgentType(list[0].MediaType, false);
+                SelectActiveAgentType(list);
                 return;
             }
 
             // MediaTypeGlyphList, ActiveAgentType and Glyph keep their earlier values here.
             HasAgents = false;
+        }
+
+        /// <summary>
+        /// Activates the chosen medium if the list contains it, otherwise the first one. The list
+        /// must not be empty.
+        /// </summary>
+        private void SelectActiveAgentType(List<MediaTypeGlyph> list)
+        {
+            SystemMediaType mediaType = list[0].MediaType;
+            if (mChosenAgentType.HasValue && list.Any(g => g.MediaType == mChosenAgentType.Value))
+            {
+                mediaType = mChosenAgentType.Value;
+            }
+
+            // Before any choice, only the glyph and active medium are set, and StatList is left
+            // alone until InitializeAgentMonitor() or ChangeMedia runs. After a choice, the stats
+            // must follow whenever the active medium changes.
+            bool reloadStats = mChosenAgentType.HasValue && mediaType != ActiveAgentType;
+            SetActiveAgentType(mediaType, reloadStats);
         }
 
         private void SetActiveAgentType(SystemMediaType mediaType, bool initializeMonitor = true)
@@ -286,6 +312,12 @@
         {
             // The list closes even when no agent matched and the active medium stayed the same.
             SetActiveAgentType(mediaType);
+            // A medium that could not be activated does not replace an earlier choice.
+            if (ActiveAgentType == mediaType)
+            {
+                mChosenAgentType = mediaType;
+            }
+
             ShowMediaTypesList = false;
         }
 
